When a drag ends and the content keeps moving by fling or paging, ScrollEndDrag listeners are told it will not decelerate. The event should report truthfully whether the scroll carries on after the finger lifts, so listeners know whether to wait for movement to finish.

When the pan ends, the handler calls EndDrag with MasterViewGroup.WillDecelerate, then sets that flag to false, and only afterwards calls ProcessInteraction. ProcessInteraction is where the flag becomes true for a fling. So the event is raised before anything has decided whether the scroll will carry on, and it passes on whatever the flag held from earlier. That is probably false, since a new pan should clear it, though I still have to check this. Without paging and with no other active gesture, a release at velocity (3, 0) therefore tells listeners false and then flings.

Raising the event after ProcessInteraction would also give a correct value, but listeners would then hear that the drag ended after the scroller had already started, and a listener that scrolls somewhere itself would behave differently. I prefer to keep the order and work out the answer beforehand from the same inputs: whether other gestures are still active, whether paging is on, and the release velocity. The velocity test moves into one small method that the fling branch also uses, so the announced value and the real decision share a threshold. In that branch paging is off, so the shared check comes down to the same 0.5 comparison as today.

With the new lines, (3, 0) without paging reports true and flings. (0.2, 0.1) reports false and nothing follows, while exactly 0.5 on either axis counts as decelerating, as it does now. If another gesture is still active the report is false, which matches the early return that skips ProcessInteraction. With paging on, the report is true at any velocity, because a slow release probably still settles on a page.

Listeners will notice the difference: code that treated every end of drag as final now receives true and should wait for the end of deceleration. Tests should pin the reported value for a fast release, a slow one, the 0.5 boundary, paging, and a second active gesture. It still has to be checked that the end of deceleration is signalled when a paged scroll already rests exactly on its page.

@@ -652,13 +652,28 @@
 
             var panGesture = gesture as ICorePanGestureRecognizer;
 
-            this.EndDrag(this.MasterViewGroup.WillDecelerate);
+            // Decided before the event, so the listeners know if the scroll keeps moving.
+            var willDecelerate = !this.gestureManager.HasActiveGestures
+                && this.ShouldDecelerate(panGesture.VelocityX, panGesture.VelocityY);
+
+            this.EndDrag(willDecelerate);
 
             this.MasterViewGroup.WillDecelerate = false;
 
             if (this.gestureManager.HasActiveGestures) return;
 
             this.ProcessInteraction(panGesture.VelocityX, panGesture.VelocityY);
+        }
+
+        /// <summary>
+        /// Checks if the scroll keeps moving after a drag released with the given velocity.
+        /// </summary>
+        /// <param name="velocityX">The velocity x.</param>
+        /// <param name="velocityY">The velocity y.</param>
+        /// <returns>System.Boolean.</returns>
+        private bool ShouldDecelerate(float velocityX, float velocityY)
+        {
+            return this.PagingEnabled || Math.Abs(velocityX) >= 0.5 || Math.Abs(velocityY) >= 0.5;
         }
 
         /// <summary>
@@ -701,7 +716,7 @@
             }
             else
             {
-                if (Math.Abs(velocityX) >= 0.5 || Math.Abs(velocityY) >= 0.5)
+                if (this.ShouldDecelerate(velocityX, velocityY))
                 {
                     this.MasterViewGroup.WillDecelerate = true;
 
